When an account update leaves the role blank, the result always reports a blank role, even when the caller may not update users and the account therefore keeps the role it had. Likewise, a request that differs from the current role only in case reports the caller's spelling although nothing was changed. Anything that reads the role from the result is then misinformed about the account. The result should report the role the account actually holds once the role step has finished. Who may change or remove a role, and which requests are refused, must stay as they are.

The role step has one shared exit for two different situations: the requested role is blank, or it equals the current role ignoring case. Both write parameter.Role into result.GetAccountResult.Role and go on to the next handler. That records what was asked for, which is not always what the account ends up with. The existing comment even admits it: for a blank role the blank value is stored even when the removal was skipped because the caller lacks permission.

The cause is that the removal sits in a separate if ahead of that exit, and its outcome goes nowhere. The condition joins three questions: is the request blank, does the account hold a role, and may the caller update users. Once the block is passed, the code no longer knows whether it removed anything. The following condition asks only about blankness or equality, so it cannot tell a removed role from a kept one.

Take an account whose role name is Admin and a request with an empty role. If the signed-in user holds one of RolesThatCanUpdateUsers, RemoveUserFromRole is called and the result says blank, which is right. If the user holds none of them, nothing is called, Admin stays in place, and the result still says blank. With the new lines the first case is unchanged and the second reports Admin. The second example is a request for admin against the same account: today the result carries admin, although SetRole is never reached and the role is still named Admin. The new lines report Admin.

I split the shared exit in two. A blank request goes to a small private method, ClearRole, which settles the removal and gives back the role to report, so the decision and the reported value come from the same branch. A request that matches ignoring case writes the current role name instead of the requested one. I could instead patch the value in place, with a second permission test inside the shared exit, but that would ask the same question twice and leave the reader to check that both answers agree. Rewriting the paths so that each has one outcome is clearer.

The permission test itself is already written out twice, once in the removal condition and once before the Forbidden result. Since I am taking the removal apart anyway, I move the expression unchanged into CallerCanUpdateUsers and use it in both places. I do not evaluate it once at the top of Execute, because a request that repeats the current role never asks the question today, and there is no reason to start asking it there. The Forbidden sub-code and message stay with the non-blank path; a blank request from a caller without permission still moves on quietly.

A blank request for an account that has no role needs a little care. There is nothing to remove, and the result today gets parameter.Role as it was sent, whether null, empty or spaces. If ClearRole returned the stored role name there, a null could turn into an empty string or the reverse, for no benefit. So it returns parameter.Role in that case and after a removal, and returns the current name only when a real role is kept. If RemoveUserFromRole throws, the exception still leaves the handler before the role is written to the result.

The path through SetRole keeps its behaviour. A different role with permission still reaches the pipeline, a failure still returns its own sub-code and message, and the requested role is written only after success. There the requested role is the best value this step has for the role now held, so I leave that assignment alone.

Some comments have to follow the code. The opening description says a blank role only writes parameter.Role and moves on, which already overlooks the removal, so it needs to describe removing, keeping and reporting. The remark about storing a blank value after a skipped removal goes away with the behaviour. The old comment also mentions UpdateApprover in connection with the kept role. If that handler reads the role from the result, it will now see the kept name instead of a blank, which probably suits it better, but it still has to be checked.

Tests should pin down the reported role together with the calls made. For a current Admin, a blank request with permission should call RemoveUserFromRole once with that name and report blank; without permission it should make no such call and report Admin. A request for admin should report Admin without calling SetRole. A blank request on an account without a role should make no removal and give back the value sent. One case each for Forbidden and for a failed SetRole should confirm that those results are unaffected.

@@ -1,9 +1,9 @@
 /*
- * Changes the role of the loaded account through the account pipeline and records the requested
- * role on the result. A blank role, or one equal to the current role ignoring case, only writes
- * parameter.Role into result.GetAccountResult.Role and moves on. Any other role needs a caller
- * with a role that can update users. A failed SetRole stops the chain with its own sub-code and
- * message.
+ * Changes the role of the loaded account through the account pipeline and reports on the result
+ * the role the account holds afterwards. A blank role removes the current role when the caller
+ * has a role that can update users, and otherwise keeps it. A role equal to the current one
+ * ignoring case changes nothing. Any other role needs a caller with a role that can update
+ * users. A failed SetRole stops the chain with its own sub-code and message.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateAccountHandler
 {
@@ -42,30 +42,26 @@
         {
             var accountResult = result.GetAccountResult.UserProfile;
 
-            // A blank role removes the current role, before the unchanged-role exit below, when the
-            // signed-in user holds a role that can update users; for anyone else it keeps the role,
-            // as UpdateApprover reads it.
-            if (parameter.Role.IsBlank() && result.GetRoleNameResult.RoleName.IsNotBlank() && result.GetRolesResult.RolesThatCanUpdateUsers.Any(o => SiteContext.Current.IsUserInRole(o)))
+            if (parameter.Role.IsBlank())
             {
-                // Removes by the role name GetAccount read earlier, taken from GetRoleNameResult.
-                this.authenticationService.RemoveUserFromRole(accountResult.UserName, result.GetRoleNameResult.RoleName);
-            }
-
-            if (parameter.Role.IsBlank() || parameter.Role.EqualsIgnoreCase(result.GetRoleNameResult.RoleName))
-            {
-                // For a blank role this stores the blank value, even when the removal above was
-                // skipped because the caller lacks permission.
-                result.GetAccountResult.Role = parameter.Role;
+                result.GetAccountResult.Role = this.ClearRole(parameter, result);
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            if (!result.GetRolesResult.RolesThatCanUpdateUsers.Any(o => SiteContext.Current.IsUserInRole(o)))
+            if (parameter.Role.EqualsIgnoreCase(result.GetRoleNameResult.RoleName))
+            {
+                // Nothing changes, so the current name is reported, not the caller's spelling of it.
+                result.GetAccountResult.Role = result.GetRoleNameResult.RoleName;
+                return NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
+            if (!CallerCanUpdateUsers(result))
             {
                 return this.CreateErrorServiceResult(result, SubCode.Forbidden, Core.Providers.MessageProvider.Current.Forbidden);
             }
 
             // Example: current role A and requested role B, with permission, reaches SetRole with
-            // B. A requested lowercase a would already have exited above as unchanged.
+            // B. A requested lowercase a would already have exited above, reporting the current A.
             var setRoleResult = this.accountPipeline.SetRole(new SetRoleParameter(accountResult, parameter.Role));
             if (setRoleResult.ResultCode != ResultCode.Success)
             {
@@ -78,5 +74,31 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static bool CallerCanUpdateUsers(UpdateAccountResult result)
+        {
+            return result.GetRolesResult.RolesThatCanUpdateUsers.Any(o => SiteContext.Current.IsUserInRole(o));
+        }
+
+        // Handles a blank requested role and returns the role to report. The current role is removed
+        // when the signed-in user holds a role that can update users; for anyone else it is kept.
+        private string ClearRole(UpdateAccountParameter parameter, UpdateAccountResult result)
+        {
+            var currentRole = result.GetRoleNameResult.RoleName;
+            if (currentRole.IsBlank())
+            {
+                // Nothing to remove; the blank value is reported as it was sent.
+                return parameter.Role;
+            }
+
+            if (!CallerCanUpdateUsers(result))
+            {
+                return currentRole;
+            }
+
+            // Removes by the role name GetAccount read earlier, taken from GetRoleNameResult.
+            this.authenticationService.RemoveUserFromRole(result.GetAccountResult.UserProfile.UserName, currentRole);
+            return parameter.Role;
+        }
     }
 }
